Explicit disposal of a Connector is hard to trust when reading it. The method returns from inside a try block and leaves the real work to the finally. Its comment promises that managed memory is reclaimed, yet the class's own cleanup routine is never run there. Almost every member is also marked unsafe, which hides the one place that takes a native pointer. Make disposal do what it says, in an order that can be read straight down, and let unsafe appear only where a pointer is involved. Callers must see no difference in type checks, visiting or disposal.

I start from Dispose, because it is the part of this wrapper where a mistake costs most. Today the manual branch opens a try whose only statement is return, and the finally then calls base.Dispose(true). The collector branch is the last line of the method, base.Dispose(false). The result is correct, but a reader has to remember that a finally runs after a return to see that the manual path disposes anything, and that the return is what keeps it from falling through to the second base call.

The comments make this worse. The manual branch says it will reclaim the managed memory and then call the base class, but no statement there reclaims anything. The class has a private method, destroyManagedMembers, that is plainly meant for that job, and Dispose does not call it. Its body is empty, so nothing leaks at present. The trap is for whoever first gives Connector a managed member: they would put the cleanup in the obviously named method and it would never run on disposal.

So I want Dispose to take the collector path first and leave, then run destroyManagedMembers inside the try and base.Dispose(true) inside the finally. The try then guards real work instead of a bare return, and the order matches what the old comment promised. I considered calling the two in plain sequence without a try, which is shorter. It would lose something, though: if the cleanup ever throws, the base class would not get its explicit disposal, and the native side would probably be left to the collector. Keeping the finally costs a few lines and holds the guarantee the current shape already gives to the base call.

I also considered dropping destroyManagedMembers, since it is empty, and reducing Dispose to a single forwarding call. That is the smallest version, but it throws away the designated spot for managed cleanup, and the next person would have to rebuild the same try and finally around it. Calling the method is the better fit for what the code is already trying to say. I give it a comment stating that it holds nothing to release today and that it runs only for explicit disposal.

Taking the two inputs in turn: Dispose(true) currently enters the try, returns, and runs base.Dispose(true) once on the way out. Under the new lines it skips the collector branch, runs the empty destroyManagedMembers, and runs base.Dispose(true) once. Dispose(false) currently skips the manual branch and calls base.Dispose(false) once; afterwards it does the same from the first branch and returns. Neither value reaches both base calls, before or after. An exception thrown by the base call itself propagates in both versions, since there is no catch in either.

The collector path must not call destroyManagedMembers. During finalization other managed objects may already have been finalized, so touching them from there is unsafe in the ordinary sense of the word. That is why the cleanup sits only on the explicit side, and the summary on Dispose should say so. The HandleProcessCorruptedStateExceptions attribute stays where it is, because removing it could alter how the method behaves when native code faults, and that is not part of this work.

The other half is the unsafe modifier. It sits on Type, IsKindOf, Accept, destroyManagedMembers and Dispose, none of which has a pointer in its signature or needs one in its body. Only the constructor takes an ASObjectsAPI.FilerObject pointer. Someone checking where native memory is handled gets no help from a keyword that appears everywhere. In C# the modifier is not part of a method's signature, so the overrides still override and callers compile as before. IVisitor declares visit_Connector(Connector obj), and RegenClosureVisitor overrides it; Accept keeps passing this to that same method, so both are unaffected. IsKindOf(kConnector) still matches its first comparison, and Type still returns kConnector.

Some comments have to move with the code. The triple-slash line between the attribute and the signature of Dispose, and those inside its body, are not attached to anything that can carry documentation, so the compiler warns about them when documentation output is on. They go, and the summary above the method carries the explanation. The header says disposal forwards to the base class, which would then be only half the story, so it needs the cleanup step as well.

A test should pin the disposal contract: explicit disposal reaches the base exactly once with true, and the collector path reaches it exactly once with false. The constructor is internal and needs a native pointer, so such a test probably has to live beside the assembly or run against a real element; that still has to be checked. A cheaper check is that Type returns kConnector, IsKindOf accepts it, and a visitor receives the same instance through visit_Connector.

@@ -1,8 +1,9 @@
 /*
  * Managed wrapper for a connector element derived from AtomicElement. It reports kConnector as its
  * type, answers IsKindOf for kConnector before asking the base chain, and routes visitors to
- * visit_Connector. Its only constructor wraps a native pointer, and disposal forwards to the base
- * class.
+ * visit_Connector. Its only constructor wraps a native pointer and is the only unsafe member.
+ * Explicit disposal releases the managed members of this class and then forwards to the base
+ * class; the collector path only forwards.
  */
 using System;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -18,7 +19,7 @@
 {
     public class Connector : AtomicElement
     {
-        unsafe public override FilerObject.eObjectType Type()
+        public override FilerObject.eObjectType Type()
         {
             return FilerObject.eObjectType.kConnector;
         }
@@ -27,7 +28,7 @@
         /// For example, IsKindOf(kConnector) returns true here, while any other type is decided by
         /// AtomicElement.IsKindOf.
         /// </summary>
-        unsafe public override bool IsKindOf(FilerObject.eObjectType objType)
+        public override bool IsKindOf(FilerObject.eObjectType objType)
         {
             if (objType == FilerObject.eObjectType.kConnector)
             {
@@ -38,49 +39,49 @@
 
         /// <summary>
         /// This internal constructor is the only one, so code outside this assembly cannot create a
-        /// Connector directly.
+        /// Connector directly. It is unsafe because it takes the native pointer.
         /// </summary>
         unsafe internal Connector(ASObjectsAPI.FilerObject* pTrueObj) : base(pTrueObj)
         {}
 
-        unsafe private void destroyManagedMembers()
+        /// <summary>
+        /// Releases the managed members that this class itself holds. There are none today; the
+        /// cleanup of any member added later belongs here. Dispose calls this only when the client
+        /// disposes explicitly, never on the collector path.
+        /// </summary>
+        private void destroyManagedMembers()
         {}
 
         /// <summary>
         /// The visitor's connector-specific method receives this object.
         /// </summary>
-        unsafe public override void Accept(IVisitor visitor)
+        public override void Accept(IVisitor visitor)
         {
             visitor.visit_Connector(this);
         }
 
         /// <summary>
-        /// The finally block still runs after the return, so manual disposal calls
-        /// base.Dispose(true) and never base.Dispose(false). The collector path calls only
-        /// base.Dispose(false).
+        /// Explicit disposal releases the managed members first and then always calls
+        /// base.Dispose(true), even if that release throws. The collector path must not touch
+        /// managed members, so it calls only base.Dispose(false).
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        ///Dispose support
-        unsafe protected override void Dispose(bool isManual)
+        protected override void Dispose(bool isManual)
         {
-            if (isManual)
+            if (!isManual)
             {
-                ///Client wants to dispose explicitly
-                /// Reclaim the managed memory
-                /// and make a call to the base class
-
-                try
-                {
-                    return;
-                }
-                finally
-                {
-                    ///Call the parent class to dispose explicitly
-                    base.Dispose(true);
-                }
+                base.Dispose(false);
+                return;
             }
 
-            base.Dispose(false);
+            try
+            {
+                destroyManagedMembers();
+            }
+            finally
+            {
+                base.Dispose(true);
+            }
         }
     }
 }
